The wall piece has two timing problems, and its `Message2` field does nothing.

`Touched` and `Restart` each wait 0.2 seconds before finishing, and neither knows about the other. A restart that lands while a hit is still waiting lets the spikes pop up and receive `Message` afterwards. A hit that lands while a restart is waiting gets half undone: the original material comes back and `Flech` is reactivated, but the piece stays marked as hit.

`Message2` is set to "Out" by default but is never sent. Spikes never get a chance to retract before they are snapped back.

The piece should always end in a consistent state, whichever call came last. Spikes that were actually shown should receive `Message2` when the piece restarts. Spike objects that don't handle it should not cause errors.

`Touched` runs once per hit, guarded by `Hited`. It sets `Hited` to true, plays the sound, swaps in `SpikeMat`, sends "Desactivation" to `Flech` and "Up" with `BonusValue` to `Bonus`. When `Spikey` is set, it waits 0.2 seconds, activates `Spikes` and sends `Message` with a zero vector or `Value`, depending on `Circular`. `Restart` clears `Hited` at once, waits 0.2 seconds, then puts back `OriginalMat` and the spikes' saved scale and position, sends "Activation" to `Flech`, and hides the spikes unless `PermanentSpike` is set. Both are coroutines, so each yield leaves a window in which the other can run, and nothing connects the two.

Take a restart that comes while a hit is still waiting. A touch at t=0 and a restart at t=0.1 give this sequence. At 0.2 the touch's wait ends: the spikes become active and get "In". At 0.3 the restart finishes: the material goes back, the transform snaps back, and the spikes are hidden again. So the spikes flash up and receive their message for a piece that is already being reset. With `PermanentSpike` set, they simply stay up.

The reverse order is worse. With a restart at t=0 and a touch at t=0.05, the restart has already cleared `Hited`, so the touch goes through. It sets `SpikeMat`, deactivates `Flech` and sends "Up". At 0.2 the restart wakes and does its whole reset regardless: it sets `OriginalMat`, sends "Activation" and hides the spikes. At 0.25 the touch reveals the spikes and sends "In". The piece ends with `Hited` true, so it ignores further touches. Yet it shows the original material and `Flech` is active again, while the spikes are out. That state matches neither a hit nor a fresh piece.

The fix I want is for whichever call happened last to own the piece. I'll keep a private counter that both coroutines increment when they start, and each remembers the value it saw. After its 0.2-second wait, a coroutine checks whether the counter has moved. If it has, a newer call has taken over and the waiting one stops quietly. For `Touched`, that means no reveal and no `Message`. For `Restart`, it means no material, transform, `Flech` or visibility reset.

Checking `Hited` after the wait is not enough. In the second scenario `Hited` is true again by the time the restart wakes, which tells the restart nothing about whether its own reset is still wanted. It also fails with a touch, a restart and another touch, all inside one delay. A counter distinguishes every call. The alternative of stopping the other coroutine by hand would need the coroutine handles to be kept. The callers probably start these through `SendMessage` or `StartCoroutine` by name, so I don't want to depend on how they start them.

With the counter, the second scenario ends consistently. The touch at 0.05 moves the counter past the value the restart saw. At 0.2 the restart notices and does nothing. At 0.25 the touch reveals the spikes. The piece is fully hit: `SpikeMat`, `Flech` deactivated, spikes out, `Hited` true.

In the first scenario, the restart at 0.1 moves the counter. At 0.2 the touch sees the change, skips the reveal and sends no `Message`. At 0.3 the restart completes as before. The spikes never flash.

A single touch, or a single restart with nothing overlapping, behaves exactly as it does today. The counter is unchanged when the wait ends, so the same lines run in the same order.

The second half is `Message2`. The constructor sets it to "Out" next to `Message` = "In", and it is clearly meant as the counterpart, but nothing ever sends it. I'll send it at the start of `Restart`, before the delay. That gives the spikes the 0.2 seconds to play a retraction before the saved scale and position are snapped back.

It should only go out when the spikes were actually revealed. A piece with `Spikey` off, or one restarted before its reveal happened, has nothing to retract. I'll track that with a private flag. It is set where `Touched` activates the spikes and cleared as soon as `Restart` sends `Message2`. Clearing it right away means two quick restarts send `Message2` only once per reveal. If a touch then cancels that restart, the touch sets the flag again when it reveals.

`Message2` must not be sent with the default options. `Message` today uses the plain `SendMessage` overload, which requires a receiver and logs an error when none exists. Spike objects set up before this change probably handle only "In" or whatever `Message` names. I'll send `Message2` with `SendMessageOptions.DontRequireReceiver`, so existing spikes without a handler stay silent. `Message` keeps `RequireReceiver`, which is what the plain overload already uses, so its behaviour is unchanged.

The argument should follow the same `Circular` rule as `Message`: a zero vector for circular spikes, `Value` for the others. Rather than copying that branch, I'll move it into a small private helper that takes the message name and the options. `Touched` and `Restart` both call it, and the comment describing the rule moves with it.

Several things stay as they are. `SpikesOriginalPos` is still captured in `OnEnable` and the scale in `Start`. `PermanentSpike` still decides only whether the spikes are hidden at the end of a completed restart. The bonus "Up" is still sent once per accepted touch. The header comment describing `Restart` needs updating to mention `Message2` and the rule that a newer call cancels a pending one. No public member changes, so `AddComponent<Bound>()` elsewhere keeps working.

A test should pin down both orderings. First, a touch followed by a restart within 0.2 seconds must never activate the spikes or send `Message`. Second, a restart followed by a touch within the delay must leave `SpikeMat` on the renderer and `Flech` deactivated. A third case should check that `Message2` reaches the spikes once after a revealed hit, is not sent at all when `Spikey` is false, and causes no error on spikes without a handler.

@@ -1,7 +1,9 @@
 /*
  * A wall piece that reacts once to Touched. It swaps to the spike material, sends Desactivation to
  * Flech, and adds BonusValue to the object named Bonus. If Spikey, it shows Spikes after 0.2
- * seconds and sends them Message. Restart undoes these changes after the same delay.
+ * seconds and sends them Message. Restart sends Message2 at once to spikes that were shown, so
+ * they can retract, and undoes the other changes after the same delay. Whichever of Touched and
+ * Restart was called last wins: a call still waiting out its delay is cancelled by a newer one.
  */
 using UnityScript.Lang;
 using UnityEngine;
@@ -42,6 +44,13 @@
 
 	public GameObject Flech;
 
+	// Increases on every Touched and Restart, so that a coroutine still waiting out its delay can
+	// tell that a newer call has taken over the piece.
+	private int Generation;
+
+	// True once Touched has revealed the spikes and Restart has not yet sent them Message2.
+	private bool SpikesShown;
+
 	public Bound()
 	{
 		Spikey = true;
@@ -69,6 +78,8 @@
 		if (Hited == false)
 		{
 			Hited = true;
+			Generation++;
+			int myGeneration = Generation;
 			MyAudio.PlayOneShot(Sound, 0.7f);
 			gameObject.GetComponent<Renderer>().material = SpikeMat;
 			Flech.SendMessage("Desactivation");
@@ -76,17 +87,14 @@
 			if (Spikey == true)
 			{
 				yield return new UnityEngine.WaitForSeconds(0.2f);
+				// A Restart during the delay cancels the reveal.
+				if (myGeneration != Generation)
+				{
+					yield break;
+				}
 				Spikes.active = true;
-				// Circular spikes receive a zero vector with the message, and the others receive
-				// Value.
-				if (Circular)
-				{
-					Spikes.SendMessage(Message, new Vector3(0, 0, 0));
-				}
-				else
-				{
-					Spikes.SendMessage(Message, Value);
-				}
+				SpikesShown = true;
+				SendToSpikes(Message, SendMessageOptions.RequireReceiver);
 			}
 		}
 		yield break;
@@ -95,7 +103,21 @@
 	public virtual System.Collections.IEnumerator Restart()
 	{
 		Hited = false;
+		Generation++;
+		int myGeneration = Generation;
+		// Spikes that were shown get Message2 right away, so they can retract during the delay.
+		// Spikes without a handler for it are left alone.
+		if (SpikesShown)
+		{
+			SpikesShown = false;
+			SendToSpikes(Message2, SendMessageOptions.DontRequireReceiver);
+		}
 		yield return new UnityEngine.WaitForSeconds(0.2f);
+		// A Touched during the delay owns the piece again; resetting now would undo that hit.
+		if (myGeneration != Generation)
+		{
+			yield break;
+		}
 		gameObject.GetComponent<Renderer>().material = OriginalMat;
 		Spikes.transform.localScale = SpikesOriginalScale;
 		Spikes.transform.position = SpikesOriginalPos;
@@ -106,6 +128,20 @@
 			Spikes.active = false;
 		}
 	}
+	// Sends msg to the spikes with the argument their kind expects: circular spikes receive a
+	// zero vector, and the others receive Value.
+	private void SendToSpikes(string msg, SendMessageOptions options)
+	{
+		if (Circular)
+		{
+			Spikes.SendMessage(msg, new Vector3(0, 0, 0), options);
+		}
+		else
+		{
+			Spikes.SendMessage(msg, Value, options);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
